Network probes take far longer than their settings suggest. The configured retransmission delay has no effect: each retransmission waits for a full receive timeout of silence, so a silent address costs that timeout once per transmission, and steady unrelated traffic can keep a probe open indefinitely.

Probes should space their transmissions by the configured delay, then accept replies for one receive timeout counted from the last transmission. Zero should still mean no limit. A probe whose caller wants only the first match should finish on that match, on any port. An oversized datagram should not end the listening.

The heart of the problem is the loop in SendProbe. It sends the probe, then sits in an inner loop around ReceiveFrom, and the only ways out of that inner loop are a SocketException or a first match from a unicast probe to port 3702. For an address that never answers, the exception is the receive timeout expiring, so the next transmission goes out only after a whole timeout of silence. Nothing in that loop uses RetransmissionDelay, although its summary describes it as the wait between retransmissions.

Take three transmissions, a retransmission delay of 50 and a receive timeout of 5000 as an example, with a silent device at the address. Under the present lines the sends happen at about 0, 5000 and 10000 milliseconds and the method returns at about 15000. The value 50 plays no part. With the schedule I have in mind the sends happen at about 0, 50 and 100, and the method returns at about 5100.

There is a second, less obvious cost. The receive timeout is a property of a single ReceiveFrom call, so every datagram that arrives starts it afresh, including those the checks then reject. If something sends the socket an unrelated datagram every second, a timeout of 5000 never expires, the first round never ends and the second transmission is never sent. The probe needs a clock that runs from the transmission and ignores what arrives in between.

I therefore treat the time after each transmission as a window. Every transmission but the last opens a window of RetransmissionDelay, and the last opens one of ReceiveTimeout. Replies are accepted in all of them, since the same socket and message id serve the whole probe, so a reply to the first transmission that turns up in the final window still counts. A datagram that lands just between two windows waits in the socket's queue and is read in the next one.

The smallest alternative would be to sleep for RetransmissionDelay between sends and leave the receive loop for the end. That delays a quick answer by the whole run of sends, and a unicast discovery probe would transmit again after the device had already replied. Listening during the short windows keeps the early exit working from the first transmission on.

Another option is to set the socket's receive timeout to whatever remains of the window before each ReceiveFrom. I prefer Socket.Poll, because short receive timeouts are known to be coarse on Windows and a delay of 50 could stretch to several times that. Poll takes microseconds as an int, so a large millisecond setting would overflow; the wait is cut into slices of at most 60000 milliseconds and repeated until the window closes. I keep the receive timeout on the socket purely as a guard, for a datagram that is announced and then dropped before it can be read.

Zero needs care because it means different things in the two settings. The setter for ReceiveTimeout rejects only values below zero, and a zero socket timeout makes ReceiveFrom wait without limit today. I keep that meaning for the final window by polling with a negative time. A zero RetransmissionDelay, in contrast, gives an empty window, so the transmissions leave back to back and replies are read afterwards. With a zero receive timeout the retransmissions now do go out before the endless wait, whereas today the first round never finishes in silence.

The internal Probe overload returns docs[0] and throws away the rest, yet SendProbe does not know that. Its early exit is tied to port 3702 and a non-multicast address. Say the caller probes port 4000 and the device answers after 20 milliseconds: today the match is stored, the port condition fails, and the method goes on listening and retransmitting through every round before handing back that same document. Passing the caller's intent down as firstMatchOnly lets it return at about 20 milliseconds. The result is identical, because the first stored match is the one returned. MultiProbe and the overload without a message id pass false and continue to collect.

Socket errors deserve a closer look, since the final window now carries most of the listening. Today any SocketException ends the current round. For an unreachable port I want to keep that, because it lets a dead address fail quickly. A datagram larger than the buffer is different: it raises MessageSize, and ending the final window on it would discard replies from every other device still to answer. I skip that datagram and go on listening. This matters more than before, because there are no longer further full-length rounds to make up for a lost one.

Malformed text is a small related point. The present code swallows the XmlException and then tests doc for null, which can never be true because doc has just been constructed. An empty document therefore goes on to the probe match check with a null DocumentElement. That check probably rejects it, but I would rather continue directly from the catch block, which is what the comment there already promises.

The timing state goes into a small private nested class, ProbeSchedule, which counts transmissions and measures the current window with a Stopwatch. SendProbe is already deeply nested, and keeping the arithmetic inside it would make the message checks harder to follow. A Stopwatch is also unaffected by changes to the system clock. The settings and the receive buffer are obtained once per probe instead of on every pass, so a setting altered halfway through cannot skew a probe that is running. Reusing the buffer is safe because the text is copied out of it before the next receive.

There is a trade-off that callers can notice. In the example, a device that needs 6000 milliseconds to answer is found today, because a later round is still listening, and would be missed once the probe closes at about 5100. The remedy is to raise ReceiveTimeout, which now has a plain meaning, and I update its summary to say so. Retransmissions also come closer together, so a slow device may receive all of them and answer more than once. The existing filtering probably drops the repeats, and that still has to be checked.

The guard around the network stays as it is. SendProbe releases its throttle token in the finally block, so shorter probes simply give the token back sooner. I also keep the debug text for a unicast discovery match, and write it only in that case, as its wording would be wrong for a multicast first match. The ordinary end of a window no longer raises an exception, so it no longer logs a socket error either.

Tests should use a local UDP responder and generous tolerances. One should count three transmissions and confirm that a silent probe ends near the sum of two delays and one receive timeout. Others should pin down that unrelated datagrams do not extend the probe, that a reply to the first transmission is accepted in the final window, that an oversized datagram followed by a valid reply still yields the match, and that a first-match probe on another port returns promptly while MultiProbe there keeps collecting.

@@ -130,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// How long to wait between probe retransmissions.
+		/// How long to wait between probe retransmissions, in milliseconds.
+		/// 
+		/// Replies are already accepted during this wait. Zero sends all transmissions back to back.
 		/// </summary>
 		public static int RetransmissionDelay
 		{
@@ -158,7 +160,10 @@
 		}
 
 		/// <summary>
-		/// How long to wait on the socket to receive either a timeout or a datagram from the network.
+		/// How long to accept replies after the last probe transmission, in milliseconds.
+		/// 
+		/// The time is counted from that transmission and is not extended by datagrams that arrive
+		/// in the meantime. Zero means there is no limit.
 		/// </summary>
 		public static int ReceiveTimeout
 		{
@@ -176,8 +181,7 @@
 			}
 			set
 			{
-				// Zero is accepted. A socket receive timeout of 0 means ReceiveFrom waits with no
-				// limit.
+				// Zero is accepted. It means the wait after the last transmission has no limit.
 				if (value < 0)
 				{
 					throw new ArgumentException("Must be a value greater than zero");
@@ -202,7 +206,8 @@
 		/// </summary>
 		internal XmlDocument Probe(IPAddress ipAddress, int port, string messageId)
 		{
-			Collection<XmlDocument> docs = SendProbe(ipAddress, port, messageId, Ttl);
+			// Only the first match is returned, so there is no point in waiting for more.
+			Collection<XmlDocument> docs = SendProbe(ipAddress, port, messageId, Ttl, true);
 			if ( docs == null || docs.Count <= 0 )
 				return null;
 			return docs[0];
@@ -214,7 +219,7 @@
 		/// </summary>
 		internal Collection<XmlDocument> MultiProbe(IPAddress ipAddress, int port, string messageId)
 		{
-			Collection<XmlDocument> docs = SendProbe(ipAddress, port, messageId, Ttl);
+			Collection<XmlDocument> docs = SendProbe(ipAddress, port, messageId, Ttl, false);
 			if ( docs == null || docs.Count <= 0)
 				return null;
 			return docs;
@@ -500,11 +505,24 @@
 
 		private Collection<XmlDocument> SendProbe(IPAddress ipAddress, int port, int ttl)
 		{
-			return this.SendProbe(ipAddress, port, null, ttl);
-		}
-
+			return this.SendProbe(ipAddress, port, null, ttl, false);
+		}
+
+		/// <summary>
+		/// Sends a probe and collects the matches that answer it.
+		/// 
+		/// The transmissions are spaced by <see cref="RetransmissionDelay"/>. After the last one,
+		/// replies are accepted for <see cref="ReceiveTimeout"/>. Replies that arrive between the
+		/// transmissions count as well.
+		/// </summary>
+		/// <param name="ipAddress">The unicast or multicast address to probe.</param>
+		/// <param name="port">The destination port to send the probe to.</param>
+		/// <param name="messageId">The message id of the probe, or null to have one generated.</param>
+		/// <param name="ttl">The ip time to live to set for the probe.</param>
+		/// <param name="firstMatchOnly">Whether the probe is done as soon as one match is received.</param>
+		/// <returns>The matches in order of arrival; empty when there were none.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		private Collection<XmlDocument> SendProbe(IPAddress ipAddress, int port, string messageId, int ttl)
+		private Collection<XmlDocument> SendProbe(IPAddress ipAddress, int port, string messageId, int ttl, bool firstMatchOnly)
 		{
 			// Initialize the resulting collection
 			Collection<XmlDocument> probeResult = new Collection<XmlDocument>();
@@ -542,11 +560,18 @@
 					socket = new Socket(AddressFamily.InterNetwork,
 						SocketType.Dgram, ProtocolType.Udp);
 
-					// The receive timeout makes ReceiveFrom throw a SocketException, which ends
-					// listening for the current transmission.
+					int receiveTimeout = NetMfp.ReceiveTimeout;
+					ProbeSchedule schedule = new ProbeSchedule(
+						NetMfp.NumberProbeTransmissions,
+						NetMfp.RetransmissionDelay,
+						receiveTimeout);
+
+					// The schedule decides how long to listen, and ReceiveFrom is called only once
+					// a datagram is ready. This timeout is a guard for a datagram that is dropped
+					// before it can be read.
 					socket.SetSocketOption(SocketOptionLevel.Socket,
 						SocketOptionName.ReceiveTimeout,
-						NetMfp.ReceiveTimeout);
+						receiveTimeout);
 
 					socket.SetSocketOption(SocketOptionLevel.IP,
 						SocketOptionName.MulticastTimeToLive,
@@ -554,40 +579,43 @@
 
 					socket.Bind(localEp);
 
-					IPAddress curIp = ipAddress;
-
-					IPEndPoint remoteEp = new IPEndPoint(curIp, port);
-					bool firstUnicastMatch = false;
-
-					// Send and attempt to receive probe matches NumberProbeTransmissions
-					for (int loop = 0; loop < NetMfp.NumberProbeTransmissions; loop++)
+					IPEndPoint remoteEp = new IPEndPoint(ipAddress, port);
+
+					// A unicast probe to the discovery port expects a single device.
+					bool unicastDiscovery = port == 3702 &&
+						!ipAddress.Equals(WSHelper.MulticastAddress);
+					bool gotFirstMatch = false;
+
+					// One buffer serves the whole probe, since the text of each datagram is copied
+					// out of it before the next one is received.
+					byte[] data = new byte[NetMfp.BufferSize];
+
+					// Send the probe as often as the schedule asks, and receive probe matches
+					// after each transmission until the schedule ends the wait.
+					while (schedule.HasTransmissionLeft)
 					{
 						socket.SendTo(sendData, remoteEp);
+						schedule.TransmissionSent();
 						while (true)
 						{
 							try
 							{
-								// A fresh buffer of the configured size is allocated for each
-								// datagram.
-								byte[] data = new byte[NetMfp.BufferSize];
+								// The wait for this transmission is over
+								if (!schedule.WaitForDatagram(socket))
+									break;
 								EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 								int received = socket.ReceiveFrom(data, ref sender);
-								string dret = Encoding.UTF8.GetString(data, 0, received);
-								// Ignore null responses
-								if (dret == null)
-									continue;
 								XmlDocument doc = new XmlDocument();
 								try
 								{
 									// Attempt to load the XML document
-									doc.LoadXml(dret);
+									doc.LoadXml(Encoding.UTF8.GetString(data, 0, received));
 								}
 								catch (XmlException)
 								{
+									// If the xml document load failed, keep listening
+									continue;
 								}
-								// If the xml document load failed, keep listening
-								if (doc == null)
-									continue;
 								// If this is not a probe match document post-back,
 								// then keep listening.
 								if (WSHelper.IsProbeMatch(doc.DocumentElement) == false)
@@ -605,28 +633,33 @@
 									continue;
 								// Add the probe result
 								probeResult.Add(doc);
-								// A unicast probe to the discovery port is done at the first match;
-								// otherwise loop for the rest of the probe
-								if (curIp.ToString().Equals(WSHelper.MulticastAddress.ToString()) == false &&
-									port == 3702)
+								// A unicast probe to the discovery port is done at the first match,
+								// and so is any probe whose caller wants no more than one. Other
+								// probes keep collecting until the schedule runs out.
+								if (unicastDiscovery || firstMatchOnly)
 								{
-									// A unicast probe to port 3702 expects a single device and
-									// stops at its first match. Multicast probes, or probes to
-									// other ports, keep collecting through every transmission.
-									firstUnicastMatch = true;
-									r.Debug("Got a probe match for Unicast Address" + curIp.ToString() + " Dst Port:" + port.ToString());
+									gotFirstMatch = true;
+									if (unicastDiscovery)
+										r.Debug("Got a probe match for Unicast Address" + ipAddress.ToString() + " Dst Port:" + port.ToString());
 									break;
 								}
 							}
 							catch (SocketException ex)
 							{
-								// This is the normal exit after the receive timeout, as well as
-								// the exit on other socket errors.
+								// A datagram that does not fit the buffer is lost, but replies from
+								// other devices may still follow it.
+								if (ex.SocketErrorCode == SocketError.MessageSize)
+								{
+									r.Debug("SendProbe() - Skipped a datagram larger than the receive buffer");
+									continue;
+								}
+								// Any other socket error, such as an unreachable port, ends the
+								// wait for the current transmission.
 								r.Debug("SendProbe() - Socket Exception caught,SocketErrorCode : " + ex.SocketErrorCode);
 								break;
 							}
 						}
-                        if (firstUnicastMatch)
+						if (gotFirstMatch)
 							break;
 					}
 				}
@@ -648,6 +681,90 @@
 				// The token is released here on every path once it was acquired, including the
 				// early return for a null probe document.
 				this.throttle.Release(ipAddress.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The timing of a single probe: how many transmissions are left, and how long to listen
+		/// after each of them.
+		/// 
+		/// The values are fixed when the probe starts, so a setting changed while the probe runs
+		/// only affects later probes.
+		/// </summary>
+		private sealed class ProbeSchedule
+		{
+			/// <summary>
+			/// The longest single poll in milliseconds. Poll takes microseconds as an int, so longer
+			/// waits are made up of several polls.
+			/// </summary>
+			private const int MaxPollMilliseconds = 60000;
+
+			private readonly int transmissions;
+			private readonly int retransmissionDelay;
+			private readonly int receiveTimeout;
+
+			private int sent;
+			private Stopwatch sinceTransmission;
+
+			/// <summary>
+			/// Creates the schedule of one probe.
+			/// </summary>
+			/// <param name="transmissions">How many times the probe is sent.</param>
+			/// <param name="retransmissionDelay">Milliseconds between two transmissions.</param>
+			/// <param name="receiveTimeout">Milliseconds to listen after the last transmission, or zero for no limit.</param>
+			internal ProbeSchedule(int transmissions, int retransmissionDelay, int receiveTimeout)
+			{
+				this.transmissions = transmissions;
+				this.retransmissionDelay = retransmissionDelay;
+				this.receiveTimeout = receiveTimeout;
+			}
+
+			/// <summary>
+			/// Whether the probe is still to be sent at least once more.
+			/// </summary>
+			internal bool HasTransmissionLeft
+			{
+				get { return this.sent < this.transmissions; }
+			}
+
+			/// <summary>
+			/// Records a transmission and starts the wait that follows it.
+			/// </summary>
+			internal void TransmissionSent()
+			{
+				this.sent++;
+				this.sinceTransmission = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Waits until a datagram can be read or the wait for the current transmission is over.
+			/// </summary>
+			/// <param name="socket">The socket the probe was sent from.</param>
+			/// <returns>true if a datagram is ready, false if the time is up.</returns>
+			internal bool WaitForDatagram(Socket socket)
+			{
+				// Only the last transmission is followed by the full receive timeout. The earlier
+				// ones are followed by the next transmission.
+				int window = this.retransmissionDelay;
+				if (!this.HasTransmissionLeft)
+				{
+					// A negative poll time waits with no limit.
+					if (this.receiveTimeout == 0)
+						return socket.Poll(-1, SelectMode.SelectRead);
+					window = this.receiveTimeout;
+				}
+
+				while (true)
+				{
+					// Measured from the transmission, so datagrams that were read in the
+					// meantime do not extend the wait.
+					long remaining = window - this.sinceTransmission.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					int slice = (int)Math.Min(remaining, MaxPollMilliseconds);
+					if (socket.Poll(slice * 1000, SelectMode.SelectRead))
+						return true;
+				}
 			}
 		}
 
